When two profiles in one system share a name, the sheet shows both identically, and reading it back always picks the first, silently changing the chosen profile. Make such profiles distinguishable by identifier in cells and in the list of accepted names. Unique names and already filled sheets must keep working.

ToExcel finds a profile by its identifier and writes only its Name, while FromExcel goes the other way and takes the first profile in the system whose Name equals the trimmed cell. That round trip is safe only while names are unique. GetValidationList does not help either: it selects the bare Name, so two namesakes appear as two identical entries and the person filling the sheet cannot say which one is meant.

Collapsing the list with Distinct would tidy it but leave the second profile unreachable, so I prefer to make the text itself carry the difference. A shared name is written as the name followed by the identifier in square brackets, and a unique name stays bare. Sharing is judged within the same system and through the same Filter that the lookups use, so a namesake the converter would never return does not cause a longer caption. Profiles with equal identifiers are not treated as rivals, since the identifier could not separate them anyway.

Take a system where P1 and P2 are both named "ПН-40" and both pass Filter, with P1 first. Today ToExcel turns "P2" into "ПН-40" and FromExcel turns that into "P1". With the change, "P2" becomes "ПН-40 [P2]", which reads back as "P2". A sheet that already holds plain "ПН-40" still resolves to "P1", because the bare name remains accepted. FromExcel accepts the bracketed form even when the name is unique, so a sheet exported before a namesake was deleted still reads correctly.

The validation list has to use the same captions as ToExcel, otherwise exported cells would fall outside their own allowed values; its order stays as it is. The sharing check scans the profiles once per caption, which is probably fine for a catalogue of this kind. Tests should pin down the round trip for both namesakes, the bare caption for a unique name, the plain shared name resolving to the first profile, surrounding spaces being trimmed from a bracketed cell, and a namesake in another system leaving the caption bare.

@@ -639,7 +639,7 @@
             // another system, or that fails Filter, also gives null.
             if (!(value is string id)) return null;
             var p = data.ProfilesDB.FirstOrDefault(i => i.SystemId == systemId && i.Id == id && Filter(i));
-            return p?.Name;
+            return p is null ? null : GetCaption(data, p);
         }
 
         public override object FromExcel(DBStorage data, string systemId, object value)
@@ -651,20 +651,38 @@
             // Example: cell " ПН-40 " is trimmed to "ПН-40", and the Id of the first matching
             // profile in the system that passes Filter is returned. The untrimmed text is passed
             // to First as its third argument.
-            var p = First(data.ProfilesDB, i => i.SystemId == systemId && i.Name == name.Trim() && Filter(i), name);
+            // A cell may also hold the qualified name, which selects one of several namesakes.
+            string text = name.Trim();
+            var p = First(
+                data.ProfilesDB,
+                i => i.SystemId == systemId && (i.Name == text || GetQualifiedName(i) == text) && Filter(i),
+                name);
             return p?.Id;
         }
 
         /// <summary>
-        /// Unlike the multi-layer converter, this list has no Distinct, so two profiles with the
-        /// same name in one system produce the name twice.
+        /// The bare name, or the qualified name when another profile in the same system that
+        /// passes Filter has the same name.
+        /// </summary>
+        private string GetCaption(DBStorage data, ProfileDB profile)
+        {
+            bool isShared = data.ProfilesDB.Any(
+                i => i.SystemId == profile.SystemId && i.Name == profile.Name && i.Id != profile.Id && Filter(i));
+            return isShared ? GetQualifiedName(profile) : profile.Name;
+        }
+
+        private static string GetQualifiedName(ProfileDB profile) => $"{profile.Name} [{profile.Id}]";
+
+        /// <summary>
+        /// Lists the same captions that ToExcel writes, so profiles that share a name in one
+        /// system appear as separate entries.
         /// </summary>
         public override string[] GetValidationList(DBStorage data, string systemId)
         {
             var r = data
                 .ProfilesDB
                 .Where(i => i.SystemId == systemId && Filter(i))
-                .Select(i => i.Name).ToArray();
+                .Select(i => GetCaption(data, i)).ToArray();
             return r;
         }
     }
